The left and right sit-down visits to the panda enclosure are scripted as two full-length routines that go through the same steps and differ only in which way the character faces. Any adjustment to the seat height, slide time, shadow handling or seated time has to be made twice, and missing one side leaves the two seats behaving differently.

We want the sit-down sequence to exist once and serve both sides. Every facing must stay exactly as it is today, on turned and unturned enclosures, and the movement, timing and shadow behaviour must not change.

The switch in DecopartsRoutine sends SITDOWN_LEFT to _SitDownLeftAction and SITDOWN_RIGHT to _SitDownRightAction. The summary on the right routine admits the situation outright: same steps as the left one, with both facings swapped. So the file carries a whole second script, jump, slide, seated loop, slide back and shadow restore included, in order to express a difference in four direction assignments. That is the thing I want to remove.

The cost is in upkeep rather than in anything the player sees now. The right routine holds its own seat offset of 0.4 on y, its own sitTime of 0.2, its own HideShadow and RestoreShadow calls and its own random seated time between minActionTime and maxActionTime. The left routine's comment describes the same 0.4 approach. Someone tuning the seat height has to know there is a second copy further down, and nothing would tell them if they forgot.

The facings are the only real variation, so I start by writing them out. Before the jump, the left seat uses Back on a turned enclosure and BackRight otherwise, while the right seat uses BackRight on a turned enclosure and Back otherwise. Once the character is on the seat, the left side uses Right when turned and Left otherwise, and the right side uses Left when turned and Right otherwise.

Looked at together, those four cases for each step reduce to one question: does the turned state equal the side, if the right side counts as true? When they are equal, the facing is BackRight for the jump and Left for sitting. When they differ, it is Back and then Right. Both steps can therefore use the same comparison, which makes the mirroring much easier to check than four separate if statements spread over two routines.

My approach is one routine, _SitDownAction, taking a bool named isRight. The SITDOWN_LEFT case passes false and the SITDOWN_RIGHT case passes true. The body is the existing left routine with its two facing blocks replaced by calls to two small helpers, FaceTowardSeat and FaceWhileSeated. The right routine then has no reason to exist, and the helpers take its place in the file.

I considered having the routine test m_Param.actionType itself, since m_Param is already a field. That would work, but it would tie the facing logic to the enum and repeat the decision the switch has just made. Passing the side in keeps the choice in one place, and the routine only needs to know which seat it is handling. Passing four directions as arguments is also possible, but it would push the turned logic out to the switch and make the calls hard to read.

The helpers each have a single caller, so inlining the comparisons would also be defensible. I prefer them separate because the mirroring rule is the one subtle part of this work. With the two methods next to each other and their summaries stating which side gets which direction, a reader can check the rule without scrolling through a coroutine full of yields.

Take SITDOWN_LEFT on a turned enclosure. Today IsTurned() is true, so the left routine sets Back before the jump and Right after the shadow is hidden. In the new form isRight is false, the comparison true == false fails, and both helpers take their else branch, giving Back and then Right. On an unturned enclosure false == false holds, giving BackRight and then Left, which is again what the left routine sets now.

Now take SITDOWN_RIGHT on an unturned enclosure. The present right routine sets Back and later Right. With isRight true, false == true fails, so the helpers choose Back and Right. On a turned enclosure the present routine sets BackRight and then Left, and the new comparison true == true leads to the same two values. All four combinations are covered, and none of them moves.

One detail I want to preserve is when the turned state is read. The present code calls IsTurned() separately at each facing step, with several yields and the jump in between. Computing it once at the top would be tidier, but it would fix the value for the whole approach, and that is a behaviour change if the enclosure can be turned in the meantime. Each helper asks again at the moment it runs, so the timing of the reads stays as it is.

The frame structure matters as well. These routines are coroutines, and PlayJumpMotionAsync probably relies on the yield that follows it to let the motion finish. The helpers are plain void methods called exactly where the assignments stood, and every surrounding yield return null stays in position. I deliberately do not make the helpers iterators or start another coroutine, because that could add a frame or alter how blocking works. The bool parameter is kept by the iterator across yields, so it remains valid for the second facing.

Some comments need attention. The note above the sideways facing describes it as the opposite of _SitDownRightAction, which will no longer exist, so its content moves into the helper summary and covers both sides. The summary on the right routine disappears together with the routine. The header comment says left and right variants use mirrored facings, which stays true, but I add that the two sit-down types share one routine so nobody goes looking for a second one.

I leave the panda and guest cases in the switch alone. Whether their left and right versions can be folded together in the same way needs its own check of every step, and mixing that into this work would make it harder to confirm that the sit-down visits are unchanged. Both sit-down routines are private, so other classes cannot be calling them, and the action types keep their names and meaning.

A test should pin the two facings for each of the four combinations of side and turned state: left turned gives Back then Right, left unturned gives BackRight then Left, right turned gives BackRight then Left, and right unturned gives Back then Right. It is also worth checking by eye that both seats still jump to 0.4 above the exit point, lower onto it, hide the shadow while seated and bring it back after the jump to the entry point. With a single script, a later fault in any of those steps would show up on both seats instead of hiding on one.

@@ -3,7 +3,8 @@
  * action type in the routine parameter. Each routine runs to the entry point, moves to the exit
  * point, spends a random time between minActionTime and maxActionTime there, and returns to the
  * entry point. Left and right variants use mirrored facings, which also flip when the enclosure
- * IsTurned. DecopartsRoutine stores the enclosure and parameter in fields, so OnFinished can call
+ * IsTurned; the two sit-down types share one routine that is told which side it is on.
+ * DecopartsRoutine stores the enclosure and parameter in fields, so OnFinished can call
  * Finish with the mask flag. Both exit paths restore the shadow that the seated routines hide.
  */
 using UnityEngine;
@@ -81,11 +82,11 @@
 		switch(this.m_Param.actionType)
 		{
 		case ZooPandaArea.ActionType.SITDOWN_LEFT:
-			this.RunAsyncAndBlockedResume(this._SitDownLeftAction(), null);
+			this.RunAsyncAndBlockedResume(this._SitDownAction(false), null);
 			break;
 			
 		case ZooPandaArea.ActionType.SITDOWN_RIGHT:
-			this.RunAsyncAndBlockedResume(this._SitDownRightAction(), null);
+			this.RunAsyncAndBlockedResume(this._SitDownAction(true), null);
 			break;
 			
 		case ZooPandaArea.ActionType.PANDA_LEFT:
@@ -350,7 +351,11 @@
 		yield return null;
 	}
 	
-	private IEnumerator _SitDownLeftAction()
+	/// <summary>
+	/// Sit-down visit for both seats; isRight selects the right seat and only affects the
+	/// facings.
+	/// </summary>
+	private IEnumerator _SitDownAction(bool isRight)
 	{
 		// The approach point is 0.4 above exitPoint on y; the character jumps onto it and then
 		// slides down onto exitPoint.
@@ -360,14 +365,7 @@
 		
 		yield return null;
 		
-		if(this.m_Decoparts.IsTurned() == true)
-		{
-			this.character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			this.character.Direction = Character.DIRECTION.BackRight;
-		}
+		this.FaceTowardSeat(isRight);
 		
 		yield return null;
 		
@@ -381,16 +379,7 @@
 		
 		yield return null;
 		
-		// Sideways facing is Right on a turned enclosure and Left otherwise, the opposite of
-		// _SitDownRightAction.
-		if(this.m_Decoparts.IsTurned() == true)
-		{
-			this.character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			this.character.Direction = Character.DIRECTION.Left;
-		}
+		this.FaceWhileSeated(isRight);
 		
 		yield return null;
 		
@@ -447,36 +436,28 @@
 	}
 	
 	/// <summary>
-	/// Same steps as _SitDownLeftAction, with both facings swapped.
-	/// </summary>
-	private IEnumerator _SitDownRightAction()
-	{
-		Vector3 sit = new Vector3(0.0f, 0.4f, 0.0f);
-		
-		this.GotoRunningLiner(this.m_Param.entryPoint, false);
-		
-		yield return null;
-		
-		if(this.m_Decoparts.IsTurned() == true)
-		{
-			this.character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			this.character.Direction = Character.DIRECTION.Back;
-		}
-		
-		yield return null;
-		
-		this.PlayJumpMotionAsync(this.m_Param.exitPoint + sit);
-		
-		yield return null;
-		
-		this.HideShadow();
-		
-		yield return null;
-		
-		if(this.m_Decoparts.IsTurned() == true)
+	/// Facing for the jump onto the seat. The left seat uses Back on a turned enclosure and
+	/// BackRight otherwise; the right seat is the reverse.
+	/// </summary>
+	private void FaceTowardSeat(bool isRight)
+	{
+		if(this.m_Decoparts.IsTurned() == isRight)
+		{
+			this.character.Direction = Character.DIRECTION.BackRight;
+		}
+		else
+		{
+			this.character.Direction = Character.DIRECTION.Back;
+		}
+	}
+	
+	/// <summary>
+	/// Sideways facing on the seat. The left seat uses Right on a turned enclosure and Left
+	/// otherwise; the right seat is the reverse.
+	/// </summary>
+	private void FaceWhileSeated(bool isRight)
+	{
+		if(this.m_Decoparts.IsTurned() == isRight)
 		{
 			this.character.Direction = Character.DIRECTION.Left;
 		}
@@ -484,53 +465,6 @@
 		{
 			this.character.Direction = Character.DIRECTION.Right;
 		}
-		
-		yield return null;
-		
-		float sitTime = 0.2f;
-		this.animeManager.Play(CharaAnime.Sitdown);
-		
-		{
-			float time = 0.0f;
-			while(time < sitTime)
-			{
-				time += Time.deltaTime;
-				this.SetPosition(Vector3.Lerp(this.m_Param.exitPoint + sit, this.m_Param.exitPoint, ((time / sitTime))));
-				yield return null;
-			}
-		}
-		
-		float time2 = UnityEngine.Random.Range(this.m_Param.minActionTime, this.m_Param.maxActionTime);
-		while(time2 > 0.0f)
-		{
-			time2 -= Time.deltaTime;
-			
-			this.PlayAnimeAsync(CharaAnime.Sit);
-			
-			yield return null;
-		}
-		
-		this.animeManager.Play(CharaAnime.Sitdown);
-		
-		yield return null;
-		
-		{
-			float time = 0.0f;
-			while(time < sitTime)
-			{
-				time += Time.deltaTime;
-				this.SetPosition(Vector3.Lerp(this.m_Param.exitPoint, this.m_Param.exitPoint + sit, ((time / sitTime))));
-				yield return null;
-			}
-		}
-		
-		this.PlayJumpMotionAsync(this.m_Param.entryPoint);
-		
-		yield return null;
-		
-		this.RestoreShadow();
-		
-		yield return null;
 	}
 	
 	private void CatVoice()
